Resolving the function name at an offset in the formula text is harder to follow than the rule it implements. The parenthesis case has its own nested branch, one check in the scan can never fail, and names are upper-cased on both sides of a lookup that already ignores case. Please simplify this so the code states the rule once: letters directly followed by an opening parenthesis, found from the name, from the parenthesis, or from the caret just after a trailing one. Every offset must resolve exactly as it does today.

The rule here is small: a function name is a run of letters with an opening parenthesis directly after it. The present code reaches that rule in a roundabout way. It starts from a position, and if that position is not on a letter it enters a branch that works out where the parenthesis might be, checks the character there, checks the letter before it, and steps back onto that letter. Only then does it scan left and right for the whole run, and after that it looks for the parenthesis a second time.

The cause is the choice of anchor. The scan is anchored on a letter of the name, so an offset on the parenthesis has to be translated into an offset on a letter before the general code can run. But the parenthesis is the one character every successful result must have, and it sits at a fixed place, right after the name. If I anchor on it instead, an offset inside the name moves forward to it, an offset already on it stays put, and the nested branch has nothing left to do.

So the new order is: take the offset, walk forward over letters, require a parenthesis there, then walk backward over letters to find the start. The check for the parenthesis itself stays as it stands, only now it runs before the start is known. The caret position after the last character is the one offset that does not index a character, and Math.Min with the last index folds it onto that character, which is what the present code does by subtracting one when the position equals the length.

Take "ABS(" with offset 4. Today the position equals the length, so the parenthesis position becomes 3, the character there matches, the position drops to 2, and the scan gives start 0 and end 3. With the new order end begins at 3, does not move because the character is not a letter, passes the parenthesis check, and start walks back from 3 to 0. With offset 1, today's scan extends both ways to 0 and 3; the new one walks end from 1 to 3 and then start back to 0. Both routes yield the name ABS.

The failing inputs matter just as much. In "ABS (" an offset on the parenthesis, which is 4, fails today because the character before it is a space. In the new form end stays at 4 and the parenthesis check passes, but the backward walk stops at once, so start equals end and the result is null. An offset of 1 in the same text walks to the space at 3 and fails the parenthesis check, as it does now. A lone "(" at offset 0 is also null in both forms, in the new one through the same empty run.

That changes the standing of the emptiness check. In the present code, once the position is known to be on a letter, the end always passes it and the start never exceeds it, so the comparison of end with start can never return null. After the reordering a parenthesis with no name before it really does reach that point, so I keep an emptiness check, but placed after the backward walk, where it decides something. Grouping parentheses in ordinary formulas go through it.

Two assumptions carry over. The text must not be empty, because the last index would then be minus one; the check for a zero length directly above already rules that out and has to stay ahead of the clamp. The offset must lie between zero and the length, which the present indexing needs just as much, so I am not adding a new demand. Text that ends in a letter, such as "ABS" with offset 3, still gives null: end walks off the last letter to 3 and fails the length test.

The second piece of needless work is the upper-casing. The existing comment admits that both maps ignore case, and the write-back map is plainly built with StringComparer.OrdinalIgnoreCase. Converting the looked-up name, the enum names and the alias names therefore does not affect which entry is found or which one an alias replaces. I drop the conversion on both the storing side and the looking-up side together, since keeping it on one side only would suggest that it means something. A short remark where the expression map is built says why names are stored as written.

I considered keeping the letter anchor and only flattening the nested condition, but that keeps two descriptions of the same adjacency rule. I also considered merging the two map builders into one generic helper. They share only a short loop, and the expression map has the alias step on top, so a helper would add indirection without making the lookup rule any clearer. I leave their structure alone.

FunctionTooltipBehavior holds a provider and takes one as a parameter, and nothing about how it is constructed or called changes. A test should pin every offset from 0 to 4 in "ABS(" to the same result, and null for "ABS (" at each offset, for "(" and for "ABS" at its end. A name with a digit before the parenthesis, like "LOG10(", should stay null from every offset. One lower-case or mixed-case name, looked up through each map, covers the dropped conversion.

@@ -42,46 +42,29 @@
             if (text.Length == 0)
                 return null;
 
-            var position = offset;
-            // When the offset is not on a letter, it may sit on '(' or just past a trailing '(';
-            // the name is then taken from the letter before it. For example, in "ABS(" both offset
-            // 3 and offset 4 resolve through the '(' at 3 to position 2.
-            if (position >= text.Length || !IsIdentifierChar(text[position]))
-            {
-                // Если курсор на открывающей скобке — берем имя функции перед скобкой
-                var parenPosition = position == text.Length ? position - 1 : position;
-                if (parenPosition > 0
-                    && text[parenPosition] == '('
-                    && IsIdentifierChar(text[parenPosition - 1]))
-                {
-                    position = parenPosition - 1;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-
-            // The run of letters is extended in both directions, so any offset inside the name
-            // yields the whole name. Only letters count, so a digit or '_' ends the name.
-            var start = position;
-            while (start > 0 && IsIdentifierChar(text[start - 1]))
-                start--;
-
-            var end = position;
+            // The scan is anchored on the '(' that must follow the name: an offset inside the name
+            // moves forward to it, and the caret position after the last character counts as that
+            // character. For example, in "ABS(" every offset from 0 to 4 leads to the '(' at 3.
+            var end = Math.Min(offset, text.Length - 1);
             while (end < text.Length && IsIdentifierChar(text[end]))
                 end++;
-
-            if (end <= start)
-                return null;
 
             // Требуем именно функцию, а не просто переменную/идентификатор
             if (end >= text.Length || text[end] != '(')
                 return null;
 
-            // The name has passed the check that '(' follows it directly, so "ABS (" was already
-            // rejected. It is upper-cased for the lookup, although both maps ignore case anyway.
-            var name = text.Substring(start, end - start).ToUpperInvariant();
+            // The name is the run of letters directly before '('. Only letters count, so a digit or
+            // '_' ends the name.
+            var start = end;
+            while (start > 0 && IsIdentifierChar(text[start - 1]))
+                start--;
+
+            // No letter before '(', as in "(" or "ABS (", means there is no function name.
+            if (start == end)
+                return null;
+
+            // Both maps ignore case, so the name is looked up as typed.
+            var name = text.Substring(start, end - start);
 
             // WriteBack — только если идентификатор стоит в начале строки выражения,
             // иначе используем обычное сопоставление имён.
@@ -117,12 +100,13 @@
         private static Dictionary<string, FormulaFunctionKey> BuildNameMap()
         {
             // Canonical enum names are added first, then the alias entries, which replace any
-            // canonical or earlier entry with the same name; blank alias names are skipped.
+            // canonical or earlier entry with the same name; blank alias names are skipped. Names
+            // are stored as written, because the comparer ignores case.
             var dict = new Dictionary<string, FormulaFunctionKey>(StringComparer.OrdinalIgnoreCase);
 
             // 1) Каноничные имена ExpressionFunction
             foreach (ExpressionFunction function in Enum.GetValues(typeof(ExpressionFunction)))
-                dict[function.ToString().ToUpperInvariant()] = FormulaFunctionKey.FromExpression(function);
+                dict[function.ToString()] = FormulaFunctionKey.FromExpression(function);
 
             // 2) Дополнительные имена из таблицы сопоставления имён функций
             foreach (var entry in Interop.FunctionNameMapEntries)
@@ -130,7 +114,7 @@
                 if (string.IsNullOrWhiteSpace(entry.Name))
                     continue;
 
-                dict[entry.Name.ToUpperInvariant()] = FormulaFunctionKey.FromExpression(entry.Function);
+                dict[entry.Name] = FormulaFunctionKey.FromExpression(entry.Function);
             }
 
             return dict;
@@ -140,7 +124,7 @@
         {
             var dict = new Dictionary<string, FormulaFunctionKey>(StringComparer.OrdinalIgnoreCase);
             foreach (WriteBackFunction writeBack in Enum.GetValues(typeof(WriteBackFunction)))
-                dict[writeBack.ToString().ToUpperInvariant()] = FormulaFunctionKey.FromWriteBack(writeBack);
+                dict[writeBack.ToString()] = FormulaFunctionKey.FromWriteBack(writeBack);
 
             return dict;
         }
